Point picking needs a way to leave out particular elements. Today the filter for picking topo points and the one for picking border topo points take no input, so a command that has already used some points, or must not touch them, cannot stop the user from picking them again. It has to sort them out after the pick, when the highlight has already misled the user. Let callers give a list of element ids to exclude for a single pick of either kind. The existing filters and the current factory implementation must keep working as they are.

TopoPointsSelectionFilter and BorderTopoPointsSelectionFilter are both get-only properties of type ISelectionFilter. The comment above the first says outright that such filters cannot depend on per-call data. So a command that wants "any topo point except these" has no way to say so when it asks the factory for a filter. It gets the same rule each time and must reject the unwanted element itself once the pick is over.

That matters because Revit consults the selection filter while the cursor moves. A point that the filter allows is highlighted and can be clicked, and only afterwards would the command discover that it is not acceptable. Excluding it inside the filter keeps the cursor from offering it in the first place. The idea is not foreign to this factory: GetExternalPointsSelectionFilter already takes a forbidenIds list, so I reuse that parameter name and the same IList<ElementId> type for the two point filters.

The obvious route is two more members on IFiltersFactory, but FiltersFactory implements that interface, and new abstract members would stop it compiling until it grew matching bodies. Interface members with default bodies would avoid that, yet they need a runtime that supports them, and Revit versions on .NET Framework do not. Extension methods on IFiltersFactory work on either runtime, leave the implementation alone, and still read as factory.GetTopoPointsSelectionFilterExcept ( ids ) at the call site. Turning the properties into methods is out, since anything reading them now would break.

Both methods need the same behaviour, so one small private ISelectionFilter wraps whichever filter the factory supplies. It first checks the id and then hands the question to the wrapped filter. This way I never restate what counts as a topo point or a border point; those rules stay with the filters behind the two properties, and if they change, the excluding variants follow. The wrapper can only narrow the choice, never widen it: an id that is not forbidden still has to pass the inner filter.

Take three elements, 501 and 502 being topo points that TopoPointsSelectionFilter accepts, and 900 something it rejects. With the property, 501 and 502 are both allowed and 900 is not, whatever the command has in mind. With the new method and a list holding only 502, AllowElement gives true for 501, false for 502 because its id is in the set, and false for 900 because the inner filter refuses it. With an empty list the answers match the plain property exactly: true, true, false.

ISelectionFilter has two questions, and both need the exclusion. AllowReference receives a Reference, not an Element, so I compare reference.ElementId there. If I only delegated it, the reference check would ignore the list and rest on AllowElement alone, which is fragile. For ids that are not forbidden, the position and the reference go through to the inner filter untouched, so whatever it decides about references still holds.

The ids go into a HashSet when the filter is built. AllowElement runs for every element under the cursor, so a lookup that does not scan a long list is worthwhile, and duplicates in the list do no harm. The consequence is that the filter holds a snapshot: a command that picks in a loop and adds each picked id to its own list has to ask for a fresh filter before the next pick. I think that is the safer contract, because the rule cannot shift in the middle of a pick, but it has to be stated in the comment on the wrapper.

The comments need to follow. The remark about per-call data remains true of the properties, but it should point to the new route, as should a short summary on BorderTopoPointsSelectionFilter, and the header should mention the extensions. A test can use a stub factory whose two properties return distinguishable filters. It should pin down that each method wraps the right one, that a forbidden id is refused by both AllowElement and AllowReference, that an inner refusal survives, and that changing the list afterwards has no effect.

@@ -4,7 +4,8 @@
  * interactive picking, and bool predicates test a single Element, FamilySymbol or View. Several
  * selection-filter getters take the UIDocument or Document they act in. Some also take preview
  * creators or a point move plane manager from other namespaces, so those filters depend on
- * caller-supplied objects.
+ * caller-supplied objects. FiltersFactoryExclusionExtensions adds variants of the topo point
+ * selection filters that leave out given elements.
  */
 using System.Collections.Generic;
 
@@ -26,7 +27,8 @@
         ElementFilter GetAddLinesSelectionElementFilter ();
         /// <summary>
         /// These three selection filters are parameterless properties, so they cannot depend on
-        /// per-call data.
+        /// per-call data. To leave some topo points out of a pick, use
+        /// GetTopoPointsSelectionFilterExcept.
         /// </summary>
         ISelectionFilter MatchReferenceTopoSelectionFilter { get; }
         ISelectionFilter TopoPointsSelectionFilter { get; }
@@ -41,6 +43,9 @@
                                           CommonToolsNS.TopoPointNS.ITopoPoint topoPoint );
         
         ElementFilter TopoPointElementFilter { get; }
+        /// <summary>
+        /// To leave some border points out of a pick, use GetBorderTopoPointsSelectionFilterExcept.
+        /// </summary>
         ISelectionFilter BorderTopoPointsSelectionFilter { get; }
         /// <summary>
         /// The set, the point and the curves are all parameters, so unlike the
@@ -95,4 +100,43 @@
         /// </summary>
         MoveByMouseSelectionFiler GetMoveByMouseSelectionFiler ( UIDocument uiAppActiveUiDocument );
     }
+
+    /// <summary>
+    /// Topo point selection filters that also refuse the elements whose ids are given.
+    /// </summary>
+    internal static class FiltersFactoryExclusionExtensions
+    {
+        public static ISelectionFilter GetTopoPointsSelectionFilterExcept ( this IFiltersFactory filtersFactory ,
+                                                                            IList<ElementId> forbidenIds )
+        {
+            return new ExceptIdsSelectionFilter ( filtersFactory.TopoPointsSelectionFilter , forbidenIds );
+        }
+
+        public static ISelectionFilter GetBorderTopoPointsSelectionFilterExcept ( this IFiltersFactory filtersFactory ,
+                                                                                  IList<ElementId> forbidenIds )
+        {
+            return new ExceptIdsSelectionFilter ( filtersFactory.BorderTopoPointsSelectionFilter , forbidenIds );
+        }
+
+        /// <summary>
+        /// Copies the ids when created, so later changes to the caller's list have no effect.
+        /// </summary>
+        private class ExceptIdsSelectionFilter : ISelectionFilter
+        {
+            private readonly ISelectionFilter _innerFilter;
+            private readonly HashSet<ElementId> _forbidenIds;
+
+            public ExceptIdsSelectionFilter ( ISelectionFilter innerFilter , IList<ElementId> forbidenIds )
+            {
+                _innerFilter = innerFilter;
+                _forbidenIds = new HashSet<ElementId> ( forbidenIds );
+            }
+
+            public bool AllowElement ( Element elem )
+                => !_forbidenIds.Contains ( elem.Id ) && _innerFilter.AllowElement ( elem );
+
+            public bool AllowReference ( Reference reference , XYZ position )
+                => !_forbidenIds.Contains ( reference.ElementId ) && _innerFilter.AllowReference ( reference , position );
+        }
+    }
 }
